The refund response hands back its two amounts and its refund time only as raw text, so every caller that wants to add up refunds, compare amounts or sort by time has to parse them itself and pick its own culture and time layout. That is easy to get wrong with money. The response should be able to give the trade amount, the discount amount and the refund time as real numbers and a real date on request, the same on every server. A missing or blank value must stay distinguishable from an unreadable one, which should raise a format error naming the field. The existing text properties and the wire format must not change.

The header comment states the situation plainly: every value, including amounts and times, is kept as an unparsed string, and format checks and conversions fall to whoever reads it. For an order number that is right, because an order number is only ever text. For trade_amount, trade_discout_amount and trade_time it pushes a real decision onto each reader, and the response type is the one place that knows which wire key a text came from.

The cost shows with an ordinary amount. If trade_amount arrives as "12.50", TradeAmount returns the text "12.50". Comparing that with "12.5" as strings says they differ, although the money is the same. A caller who converts with the server's current culture gets 12.50 on a machine with English or Chinese settings, but under German settings the point is a group separator and the same text becomes 1250. Nothing fails in that case; the refund is simply a hundred times too large.

I know that CmbPayReFund returns this type and that the object is filled by ObjectFactory.JsonDeserialize from the response string. So the string properties are the contract with both the gateway and the existing callers, and I leave them exactly as they are. Turning TradeAmount into a decimal would break any caller that treats it as text, and it would also move a malformed value from a reading problem to a deserialization failure, where the whole response is lost, order number included.

That points to separate reading members beside the string ones. I make them methods rather than get-only properties. Depending on its rules, a serializer may pick up a public getter when it writes an object, and I would have to check which one sits behind the helper before trusting that it ignores one. No ordinary serializer calls a method, and none of the new members carries DataMember, so the set of wire keys stays what it is. A method also signals that it does work and may throw, which a property should not do casually.

The names follow the properties: ReadTradeAmount, ReadTradeDiscoutAmount and ReadTradeTime. The odd spelling in the second one is the spelling of the existing property and of the wire key, and a reading method spelled differently from the property it reads would only make it harder to find.

The next question is what to return when there is nothing to read. The header says no member is required, so a key missing from the payload leaves its property null. A plain decimal would force me to invent zero for that, and a discount of zero is not the same statement as no discount reported. A nullable result keeps the two apart. I treat an empty or blank text like a missing key, since it carries no more information.

Text that is present but unreadable is a different matter. Returning null there would let a garbled trade_amount pass as an absent one, and in refund handling that is the case someone most needs to hear about. So the reading methods throw a FormatException whose message holds the wire key and the received text. Because this happens only when the method is called, a caller who needs just the order number or the status is not disturbed by a bad amount.

For the amounts I parse with the invariant culture and allow only surrounding white space, a leading sign and a decimal point. The broader Number style would also allow group separators, and then "12,50" would quietly become 1250, which is the same kind of error I am trying to remove. With the narrow style both "12,50" and "1,250.00" are refused with an error. A leading minus stays allowed because a gateway may plausibly report a refund as a negative figure, and the sign is not mine to drop.

I do no rounding and no unit conversion. The comment on trade_amount already promises that, and it should remain true: whether the number counts whole currency units or a smaller unit is a matter for the gateway's specification, and nothing in the class settles it. The type decimal keeps the digits as sent, so "12.50" becomes 12.50, equal to 12.5. I reword that comment so it says that the property passes the text through and that the reading method keeps the unit.

The refund time is the least certain part, because the comment on the property names no layout. I accept three fixed layouts: dashes with a space before the time, slashes with a space before the time, and fourteen digits run together. With these, "20240305143000" is the fifth of March 2024 at 14:30:00, where today TradeTime gives only the digits. The actual layout still has to be checked against the gateway's specification; if it is another one, the array is the single place to extend.

I considered a loose DateTime.TryParse instead of exact layouts, but it accepts far too much. A text such as "03/05/2024 14:30:00" would be taken as March or May depending on the culture's convention, and a wrong refund date is worse than an error. Exact layouts with the invariant culture leave no such choice, since in each of the three the year comes first and the fields have fixed places.

The text in those layouts carries no time zone, so the resulting DateTime has Kind Unspecified. I say so in the method's remarks rather than marking it as local time. A server running in another zone would otherwise shift the value when converting it, on the strength of an assumption this class cannot justify. The caller who knows the gateway's zone can apply it.

The two amounts share one private helper that takes the text and the wire key, and the time has its own. Both use the same blank check and the same small method that builds the exception, so the message has one shape for all three fields. I stick to plain language features: a declared out variable, string.Format, and Trim for the blank check, so nothing here demands a newer compiler or framework than the file probably targets. The only new import is System.Globalization.

A test should pin down that "12.50" reads as 12.50 under a German thread culture as well as the default one, that null, an empty text and blanks read as null for all three methods, and that "12,50" throws a FormatException whose message contains the wire key. For the time it should cover each of the three layouts, an impossible date such as "20240231000000" throwing, and the unspecified Kind. One round trip through the JSON helper, comparing the keys written, would confirm that the wire format has not moved.

@@ -1,11 +1,13 @@
 /*
  * Carries the data part of a refund response as a data contract whose member names match the
  * snake_case wire keys, while the C# properties use PascalCase. Every value, including amounts and
- * times, is kept as an unparsed string, so format checks and conversions fall to whoever reads it.
+ * times, is stored as the string that arrived. The Read methods give the two amounts and the refund
+ * time as typed values on request; nothing is checked while the payload is being deserialized.
  * No member sets IsRequired, so a key missing from the payload leaves its property null rather
- * than failing deserialization.
+ * than failing deserialization, and the matching Read method then returns null as well.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// Amount is kept as text, so a value such as "12.50" passes through unchanged; no rounding
-        /// or unit conversion happens in this class.
+        /// Amount is kept as text, so a value such as "12.50" passes through the property unchanged.
+        /// ReadTradeAmount gives it as a number in the unit it was sent in; no rounding or unit
+        /// conversion happens in this class.
         /// </summary>
         private string trade_amount;
 
@@ -77,6 +80,16 @@
         }
 
         /// <summary>
+        /// 交易金额(数值)
+        /// </summary>
+        /// <returns>The amount as sent, or null when trade_amount is missing or blank</returns>
+        /// <exception cref="FormatException">trade_amount is not a plain decimal number</exception>
+        public decimal? ReadTradeAmount()
+        {
+            return ReadAmount(trade_amount, "trade_amount");
+        }
+
+        /// <summary>
         /// The member name must match the incoming key character for character, spelling included,
         /// or this value deserializes as null.
         /// </summary>
@@ -91,6 +104,16 @@
             set { this.trade_discout_amount = value; }
         }
 
+        /// <summary>
+        /// 优惠金额(数值)
+        /// </summary>
+        /// <returns>The amount as sent, or null when trade_discout_amount is missing or blank</returns>
+        /// <exception cref="FormatException">trade_discout_amount is not a plain decimal number</exception>
+        public decimal? ReadTradeDiscoutAmount()
+        {
+            return ReadAmount(trade_discout_amount, "trade_discout_amount");
+        }
+
         private string ord_currency;
         /// <summary>
         /// 订单币种
@@ -124,6 +147,19 @@
             set { this.trade_time = value; }
         }
 
+        /// <summary>
+        /// 交易退款时间(日期类型)
+        /// </summary>
+        /// <remarks>
+        /// The text carries no time zone, so the result has Kind Unspecified and is not shifted.
+        /// </remarks>
+        /// <returns>The refund time, or null when trade_time is missing or blank</returns>
+        /// <exception cref="FormatException">trade_time fits none of the accepted layouts</exception>
+        public DateTime? ReadTradeTime()
+        {
+            return ReadTime(trade_time, "trade_time");
+        }
+
         private string original_ord_no;
         /// <summary>
         /// 原交易订单号
@@ -160,5 +196,59 @@
             get { return pmt_tag; }
             set { this.pmt_tag = value; }
         }
+
+        /// <summary>
+        /// Layouts accepted for times. The year always comes first, so day and month cannot be
+        /// confused.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Group separators are refused on purpose: allowing them would read "12,50" as 1250.
+        /// </summary>
+        private static decimal? ReadAmount(string text, string key)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw Unreadable(text, key);
+            }
+            return amount;
+        }
+
+        private static DateTime? ReadTime(string text, string key)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw Unreadable(text, key);
+            }
+            return time;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static FormatException Unreadable(string text, string key)
+        {
+            return new FormatException(string.Format("Refund response field {0} cannot be read: \"{1}\"", key, text));
+        }
     }
 }
